Converting an old single flank composite test loses and duplicates data. Any feature in the old task beyond Fi, fi, fl, fk and fis silently disappears, and each diameter option is appended to the object's shared options even when a diameter is already there, so the result can hold two, possibly contradictory.

Additional features should survive unchanged, placed after the five standard ones, which are still built as today. The shared options should never gain a second diameter: an identical one is dropped, and a differing one stays with its own test. All other options convert as before.

The conversion of the single flank composite test takes two things from the old task and the tolerances: five features, created one after another through CreateFeatureNode, and the children matched by selectNodes("option"). Nothing in that stretch reads a feature child of the old task. If an old test carries a feature outside Fi, fi, fl, fk and fis, it vanishes without any sign, and somebody evaluating the converted data has no way to know that it was ever requested.

The options have the opposite problem. An option named diameter goes to the options node below the parent of the tasks node, and every other option goes to the new task. The diameter is cloned into the shared node unconditionally. GetNodeExt("options", true) probably returns an existing node and creates it only when it is missing, so whatever an earlier conversion put there is still present. A second diameter is then simply added next to the first, and whoever reads it has to pick one.

Both faults have the same root: the method never compares what it is about to write with what it writes elsewhere. For the features I need to know which names the method itself produces; for the diameter I need to know what the shared node already holds. So I want the five names as data rather than as five copies of the same call, and one small routine that decides whether an option can be shared.

For the features, a static array SFCFeatures holds the names in today's order. A loop calls CreateFeatureNode with exactly the arguments used now, the name twice and the quality updater by name, so the standard features come out as before. A second loop walks the feature children of the old task and clones those whose name is not in the array. Keeping one array matters here, because a separate exclusion list could drift away from the calls and then either lose a feature or write it twice.

I considered cloning all old features and dropping the construction from tolerances, but that would change the result for the five standard ones, which get their content with the help of AToleranceNode. I also considered letting an old Fi override the built one; that mixes two sources for the same value and nobody asks for it. So an old feature with a standard name is still left out, just as today, and only the additional ones are copied.

The comparison has to be case sensitive, since Fi and fi are two different features in this very list. Array.IndexOf on strings uses ordinary equality, so it keeps them apart, and System is all it needs. A feature without a name gives an empty string, is not in the array, and is copied; that errs on the side of keeping data. I read the name attribute as the options loop does. That old feature nodes use the same attribute is probably so, but it should be checked against a real old file, because otherwise standard features would appear twice.

For the diameter, AddSharedOption looks through the option children of the shared node for the same name. If one of them has identical xml, the work is already done and it returns true. If there are some with that name but none is identical, it returns false and leaves the shared node alone. If there is none, it clones the option and returns true. The caller then keeps the option in the task whenever it is not a diameter or could not be shared. The shared node is still fetched up front, so it appears exactly when it does now.

Overwriting the shared diameter with the latest one would also leave a single entry, but it would silently change the basis of a test converted earlier. Dropping the later one would lose information. Leaving the differing value with the test it came from keeps both facts where they can be told apart. Whether the evaluation honours a diameter on the task itself still has to be checked; even if it does not, the shared value is at least unambiguous. Comparing xml is strict, so a diameter written with a different attribute order counts as different and is kept in the task, which is harmless.

Take an old test with features Fi and Fx and a diameter of 50, where the shared options already hold an identical diameter of 50. With the present lines the new task asks for Fi, fi, fl, fk and fis, Fx is gone, and the shared options hold 50 twice. With the new lines the same five are requested, Fx follows them as a clone, and the shared options still hold 50 once. If the old test says 52 instead, the present lines leave 50 and 52 side by side in the shared options; the new lines leave 50 there and put 52 into the task.

The signature of UpdateSFCTask must not move, because the task table registers it as a delegate for the single_flank_composite object. The waviness conversion is registered for profile and lead as well, so I leave its handling of options alone; a rule for a shared diameter there would reach objects that this need does not concern. The summary of the test conversion should mention both rules, since neither is obvious from the name.

A test should pin down four cases: an additional feature arrives after the standard ones, while an old Fi is not copied; a diameter with empty shared options lands there and not in the task; an identical second one changes nothing; a differing one ends in the task with the shared value untouched. An option of any other name should be checked too, to show that it still goes to the task and never to the shared node.

@@ -33,8 +33,13 @@
         #endregion
 
         #region single_flank_composite_test
+        // features that are built from the tolerances, in output order (names are case sensitive)
+        private static readonly string[] SFCFeatures = { "Fi", "fi", "fl", "fk", "fis" };
+
         /// <summary>
         /// Updates the task composite test in XML task format. Used to convert old task style to new task syle datablocks.
+        /// The standard features are built from the tolerances, additional features of the old task are copied.
+        /// The diameter is moved to the shared options of the object, unless a different diameter is already set there.
         /// </summary>
         /// <param name="AObjectTasksNode">The calculation node.</param>
         /// <param name="AOldTask">The old task to be converted.</param>
@@ -48,37 +53,60 @@
             }
 
 
-            string name;
+            // standard features
+            foreach (string name in SFCFeatures)
+            {
+                EvaluationNodeHandler.CreateFeatureNode(vNewTaskNode, AToleranceNode, name, name, AQualityUpdater: AQualityUpdater);
+            }
 
-            // Fi
-            name = "Fi";
-            EvaluationNodeHandler.CreateFeatureNode(vNewTaskNode, AToleranceNode, name, name, AQualityUpdater: AQualityUpdater);
-
-            // fi
-            name = "fi";
-            EvaluationNodeHandler.CreateFeatureNode(vNewTaskNode, AToleranceNode, name, name, AQualityUpdater: AQualityUpdater);
-
-            // fl
-            name = "fl";
-            EvaluationNodeHandler.CreateFeatureNode(vNewTaskNode, AToleranceNode, name, name, AQualityUpdater: AQualityUpdater);
-
-            // fk
-            name = "fk";
-            EvaluationNodeHandler.CreateFeatureNode(vNewTaskNode, AToleranceNode, name, name, AQualityUpdater: AQualityUpdater);
-
-            // fis
-            name = "fis";
-            EvaluationNodeHandler.CreateFeatureNode(vNewTaskNode, AToleranceNode, name, name, AQualityUpdater: AQualityUpdater);
+            // additional features of the old task
+            foreach (IXMLDOMNode vOrgFeature in AOldTask.selectNodes("feature"))
+            {
+                if (Array.IndexOf(SFCFeatures, vOrgFeature.GetAttributeValue("name", "")) < 0)
+                    vNewTaskNode.AddCloneChild(vOrgFeature);
+            }
 
             var options = AObjectTasksNode.GetParentNode().GetNodeExt("options", true);
 
             foreach (IXMLDOMNode vOrgOption in AOldTask.selectNodes("option"))
             {
-                if (vOrgOption.GetAttributeValue("name", "") == "diameter") // diameter
-                    options.AddCloneChild(vOrgOption);
-                else
+                bool isDiameter = vOrgOption.GetAttributeValue("name", "") == "diameter";
+
+                // a diameter stays with the task only if it contradicts the shared one
+                if (!isDiameter || !AddSharedOption(options, vOrgOption))
                     vNewTaskNode.AddCloneChild(vOrgOption);
             }
+        }
+        #endregion
+
+        #region shared options
+        /// <summary>
+        /// Adds an option to the shared options of an object, if no option with the same name is set there yet.
+        /// </summary>
+        /// <param name="ASharedOptions">The shared options node.</param>
+        /// <param name="AOption">The option to be added.</param>
+        /// <returns>true if the shared options contain the option, false if they contain a different one with the same name.</returns>
+        private static bool AddSharedOption(IXMLDOMNode ASharedOptions, IXMLDOMNode AOption)
+        {
+            string name = AOption.GetAttributeValue("name", "");
+            bool found = false;
+
+            foreach (IXMLDOMNode vSharedOption in ASharedOptions.selectNodes("option"))
+            {
+                if (vSharedOption.GetAttributeValue("name", "") != name)
+                    continue;
+
+                if (vSharedOption.xml == AOption.xml)
+                    return true;
+
+                found = true;
+            }
+
+            if (found)
+                return false;
+
+            ASharedOptions.AddCloneChild(AOption);
+            return true;
         }
         #endregion
 
